Every coach meeting is shown under the same title and icon, whatever it is about. A meeting that costs the player 15 points of relation looks just like one that rewards him until the text is read, and whoever configures the events can only vary the body text.

It should be possible to give a meeting its own icon and its own titles, each title matching the text it belongs to. With fewer titles than texts, the last title covers the rest; an empty title means the standard one. Meetings configured as today must look exactly as they do now.

The page of a coach meeting is built by one SetPage call in SetCustomization, and only the middle argument varies. The title is always "coachMeetingTitle1" and the icon is always "icon_coach", both written as literals in that call. The body is drawn at random from pagesText, which the constructor receives. So the body is configurable per event and the rest of the page is not.

That matters because the class serves quite different meetings. The configurator registers it with relation gains such as 20f and with losses of -15f, for street, club and national teams, and all of them end up under one heading. The cause is simply that the constructor has no way to accept a title or an icon, so the caller has nothing to set.

I could derive the title from the sign of relationGain, but that fixes two headings in the class and changes what existing meetings show without anyone asking for it. A subclass for negative meetings would duplicate the whole constructor to replace two strings. Since this class already takes its text keys from outside, taking title keys and an icon the same way is the natural extension. I add them as trailing optional parameters, pagesTitle and pageIcon, so the existing registrations with six arguments still compile and fall back to the standard values.

A title should fit the text it stands above, so picking the two independently would be wrong: an angry heading could land on a mild text. I therefore draw the index once, keep it in textIndex, and use it for both the text and the title. There is still exactly one Random.Range call with the same bounds, so the choice of text is unaffected for every meeting, with or without titles of its own.

The lengths of the two arrays need a rule. Requiring equal lengths would be tedious, because the most common wish is probably one heading for all texts of a meeting. I clamp the index to the last title with Mathf.Min, which covers that case and any other short list. Surplus titles are never reached, as the index comes from pagesText. A null or empty array gives the standard title, and so does a null or empty entry, which lets one text keep the usual heading while its neighbours get their own.

Take a meeting with the texts "a", "b" and "c" where the draw gives index 2. At present the page is "coachMeetingTitle1", "c", "icon_coach", and with no further arguments it stays precisely that. With the titles "t1" and "t2", index 2 is clamped to 1 and the page becomes "t2", "c", "icon_coach". With the titles "t1" and "", index 0 shows "t1", while indexes 1 and 2 both show "coachMeetingTitle1", since the empty last entry is the one that covers the rest.

The icon is simpler: one per meeting, handed through as given. Its default is a constant, which a C# optional parameter requires, and a caller who wants only a different icon can name that argument and leave the titles out. I do not vary the icon per text, because it marks the kind of meeting rather than the wording. The titles are presumably localisation keys like the existing one, so any new key still has to be checked against the text tables before a registration uses it; the same goes for icon names and the available sprites.

The tests should pin the compatible case first: six arguments must yield the standard title and icon. A meeting with a single text makes the draw predictable, so one title and a custom icon can be asserted directly. For the pairing, several texts with equally many titles should be drawn repeatedly, checking each time that the title belongs to the text shown. A shorter title list and a list with an empty entry complete the set. The summary at the top and the comment on the constructor have to state these rules, because a caller cannot guess them from the parameter types.

@@ -1,9 +1,11 @@
 /*
  * Builds a configurable coach-meeting event shown after a played match. The constructor stores the
  * event id, the energy and relation gains, a performance requirement, the team type and a set of
- * page text keys. SetRequirements limits the event to that team type and performance, and
- * SetCustomization picks one of the texts at random. SetOk opens the relation tab of the status
- * menu and passes the gains to the choice info for the involved team.
+ * page text keys. Title keys and an icon are optional; without them the standard coach-meeting
+ * title and icon are used. SetRequirements limits the event to that team type and performance, and
+ * SetCustomization picks one of the texts at random and shows it under the title that belongs to
+ * it. SetOk opens the relation tab of the status menu and passes the gains to the choice info for
+ * the involved team.
  */
 using UnityEngine;
 using LifeEvents;
@@ -18,6 +20,12 @@
         private const SoccerEventType eventType = SoccerEventType.Default;
         private const SoccerEventChoice eventChoice = SoccerEventChoice.Single;
 
+        // Used for every meeting that is configured without a title or an icon of its own.
+        private const string defaultTitle = "coachMeetingTitle1";
+        private const string defaultIcon = "icon_coach";
+
+        private string[] pagesTitle;
+        private string pageIcon;
         private TeamType selectedType;
         private float energyGain;
         private float relationGain;
@@ -26,8 +34,13 @@
 
         public EventCoachMeeting(string eventId, float energyPercent, 
             float relationPercent, float playerPerformance,
-            TeamType teamType, string[] pagesText) : base(eventId, eventStyle, eventType, eventChoice)
+            TeamType teamType, string[] pagesText,
+            string[] pagesTitle = null, string pageIcon = defaultIcon) : base(eventId, eventStyle, eventType, eventChoice)
         {
+            // pagesTitle runs parallel to pagesText: the title at an index belongs to the text at
+            // the same index. A shorter array is allowed, its last title covers the other texts.
+            this.pagesTitle = pagesTitle;
+            this.pageIcon = pageIcon;
             energyGain = energyPercent;
             relationGain = relationPercent;
             this.pagesText = pagesText;
@@ -39,7 +52,21 @@
         {
             // Random.Range with int arguments excludes the upper bound, so with three keys the
             // index is 0, 1 or 2; pagesText must hold at least one key.
-            customization.SetPage("coachMeetingTitle1", pagesText[Random.Range(0, pagesText.Length)], "icon_coach");
+            int textIndex = Random.Range(0, pagesText.Length);
+            customization.SetPage(GetTitleForText(textIndex), pagesText[textIndex], pageIcon);
+        }
+
+        // Returns the title key for the text at the given index. The standard title is used when
+        // the meeting has no titles, or when the entry for this text is empty.
+        private string GetTitleForText(int textIndex)
+        {
+            if (pagesTitle == null || pagesTitle.Length == 0)
+            {
+                return defaultTitle;
+            }
+
+            string title = pagesTitle[Mathf.Min(textIndex, pagesTitle.Length - 1)];
+            return string.IsNullOrEmpty(title) ? defaultTitle : title;
         }
 
         protected override void SetRequirements(ref LifeEventDefaultRequirements requirements)
